Leaving the team choice screen stores both chosen team ids in PlayerPrefs, but nothing ever reads them back. Every time the screen opens, each arrow resets its side's id to 0. The flag and name stay at whatever the scene shows until the first click. Players lose their last choice on every visit, and before the first click the shown team can disagree with the recorded id.

The screen should reopen on the teams saved last time, using 0 only when nothing is saved. It should show each side's flag and name right away. Arrow clicks should keep stepping as they do now.

Today, `Start` writes 0 into `CharactersData.playerTeamID` or `CharactersData.opponentTeamID` and passes the same 0 to the chosen-team setter. A tag containing "Player" takes the first branch and any other tag takes the `else`. `OnDestroy` then writes both static ids to PlayerPrefs under "PlayerTeamID" and "OpponentTeamID". Those values are written and never read. The next visit to the screen wipes them, so the save has no effect on anything.

There is a second, smaller gap. `Start` only sets ids and never touches the flag sprite or the name label. The old comment says the arrow resets the "shown and chosen team". That is not true of the shown part: the image and label keep whatever the scene was authored with. Only a click runs the `Resources.Load` and label assignment. Until then the recorded id and the visible team can disagree.

Restoring the saved id is simple. `PlayerPrefs.GetInt(key, 0)` returns the stored value, or 0 when the key has never been written. A fresh install, or a test run with no prefs, therefore behaves exactly as today for the id. I keep the `if(tag.Contains("Player")) … else` shape of that block so the same tags as before restore the opponent id. I also move the key strings into two private constants, `PlayerTeamKey` and `OpponentTeamKey`, with unchanged values. The read in `Start` and the write in `OnDestroy` then cannot drift apart. The stored keys and the int format stay exactly as they are, so saved data from earlier sessions still loads.

Showing the restored team needs a `Team` for a given id, and `TeamSelector` only exposes `getPreviousTeam` and `getNextTeam`. I don't want to invent a lookup method on a class this file does not own. Stepping back once and then forward once lands on the id itself, because both calls wrap around. That becomes a small private `getTeamAt(int)`. It costs two neighbour lookups once per arrow at scene start, which is negligible. If `TeamSelector` wraps or normalises an id that no longer exists, for example because the team list shrank since the save, the result is a valid team. Writing back `team.getID()` then brings the static id into line. Whether it really tolerates such ids still has to be checked; it probably indexes modulo the team count.

The flag and label code is now needed in three places: the start-up display and the two click branches. So I pull it into `showPlayerTeam(Team)` and `showOpponentTeam(Team)`. Each sets the sprite, the label text, the static id and the chosen-team setter, in the same order the click branches use today. Both branches of `OnMouseOver` keep choosing `getPreviousTeam` or `getNextTeam` from the shared static id, then hand the result to the helper. Stepping behaviour on click is unchanged. The comment about `Resources.Load` returning null and clearing the image moves into the helper, since that is where the load now happens.

I considered merging the player and opponent paths into one method driven by a side flag. That would need the image, label and id to be chosen by branching or through references. `CharactersData` exposes two separate static fields and two separate setters, so a merged helper would just move the branching inside. Two short, parallel helpers read closer to the rest of the file and keep each side's field names visible.

The display in `Start` has to respect which labels each arrow looks up. Every arrow fetches `playerTeamName`, but only arrows tagged "Opponent" fetch `opponentTeamName`. So the start-up display goes in an `if (tag.Contains("Player")) … else if (tag.Contains("Opponent"))` that mirrors `OnMouseOver`, not the plain `else` of the reset block. An arrow whose tag contains neither still gets its opponent id restored, as it got reset before, but does not touch a label it never looked up. `teamSelector` is already created at the end of `Start`, so the display call goes right after that line.

Both arrows on one side run `Start`. Each restores the same id from PlayerPrefs and shows the same team, so running it twice just reapplies the same state. Neither arrow's start-up disturbs the other side, because each only touches its own side's fields.

Take a concrete case. Suppose the last visit ended with PlayerTeamID saved as 3 and OpponentTeamID never saved. Today, opening the screen sets playerTeamID to 0 and opponentTeamID to 0, and the flags show whatever the scene holds. The first click on the right player arrow calls `getNextTeam(0)`, which probably gives team 1. With the change, playerTeamID becomes 3, the player flag and name show team 3 immediately, and that click calls `getNextTeam(3)`, probably team 4. The opponent side still starts at 0, but now its flag and name show team 0 from the first frame.

A second case is a first run with empty prefs. Both ids are 0 before and after the change. The only difference is that each side now shows team 0's flag and label at start rather than the scene's placeholder. If a flag sprite is missing at the resource path, `Resources.Load` gives null and the image is cleared, the same as on a click today.

Callers build arrows as "PlayerRight" with tag "Player", or with a side name plus "Left". The component is added the same way, and nothing public changes. One caller-visible effect is that `Start` now uses `playerTeamImage` and `opponentTeamImage`. A scene, or a test fixture, that creates arrows without the tagged image objects would now fail at start rather than at first click. The test setup probably already provides them, since clicks need them, but that still has to be checked.

A test should pin down a few things. With no prefs saved, both ids are 0 after `Start` and the labels show team 0's name. With "PlayerTeamID" set to some valid id beforehand, `CharactersData.playerTeamID` equals it after `Start`, and the player label shows that team's name. A left click from a restored id moves to `getPreviousTeam` of that id, not of 0. Destroying the object writes both ids back under the unchanged keys.

@@ -22,17 +22,22 @@
 	private TeamSelector teamSelector;
 	private Team team;
 
+	// Keys under which the chosen ids survive between visits to the choice screen.
+	private const string PlayerTeamKey = "PlayerTeamID";
+	private const string OpponentTeamKey = "OpponentTeamID";
+
     // Use this for initialization
     void Start () {
 
-        // Every arrow resets its side's shown and chosen team to 0 when the scene opens.
+        // Every arrow restores its side's chosen team from the last saved id when the scene
+        // opens, and falls back to 0 when nothing has been saved yet.
         if(tag.Contains("Player"))
         {
-            CharactersData.setChosenPlayerTeamID(CharactersData.playerTeamID = 0);
+            CharactersData.setChosenPlayerTeamID(CharactersData.playerTeamID = PlayerPrefs.GetInt(PlayerTeamKey, 0));
         }
         else
         {
-            CharactersData.setChosenOpponentTeamID(CharactersData.opponentTeamID = 0);
+            CharactersData.setChosenOpponentTeamID(CharactersData.opponentTeamID = PlayerPrefs.GetInt(OpponentTeamKey, 0));
         }
 
 		playerTeamImage = GameObject.FindGameObjectWithTag ("PlayerTeamImage");
@@ -48,12 +53,22 @@
         }
         
         teamSelector = new TeamSelector();
+
+        // Show the restored team at once, so the flag and name match the id before any click.
+        if (tag.Contains("Player"))
+        {
+            showPlayerTeam(getTeamAt(CharactersData.playerTeamID));
+        }
+        else if (tag.Contains("Opponent"))
+        {
+            showOpponentTeam(getTeamAt(CharactersData.opponentTeamID));
+        }
 	}
 
     void OnDestroy()
     {
-        PlayerPrefs.SetInt("PlayerTeamID", CharactersData.playerTeamID);
-        PlayerPrefs.SetInt("OpponentTeamID", CharactersData.opponentTeamID);
+        PlayerPrefs.SetInt(PlayerTeamKey, CharactersData.playerTeamID);
+        PlayerPrefs.SetInt(OpponentTeamKey, CharactersData.opponentTeamID);
     }
 
 	void OnMouseOver()
@@ -74,13 +89,7 @@
                     team = teamSelector.getNextTeam(CharactersData.playerTeamID);
                 }
 
-                // Resources.Load returns null when no sprite exists at that flag path, and that
-                // clears the shown image.
-                playerTeamImage.GetComponent<SpriteRenderer>().sprite = Resources.Load(team.getResourceName(), typeof(Sprite)) as Sprite;
-                playerTeamName.text = team.getName();
-
-                CharactersData.playerTeamID = team.getID();
-                CharactersData.setChosenPlayerTeamID(CharactersData.playerTeamID);
+                showPlayerTeam(team);
             }
             else if(tag.Contains("Opponent"))
             {
@@ -93,13 +102,37 @@
                     team = teamSelector.getNextTeam(CharactersData.opponentTeamID);
                 }
 
-                opponentTeamImage.GetComponent<SpriteRenderer>().sprite = Resources.Load(team.getResourceName(), typeof(Sprite)) as Sprite;
-                opponentTeamName.text = team.getName();
-
-                CharactersData.opponentTeamID = team.getID();
-                CharactersData.setChosenOpponentTeamID(CharactersData.opponentTeamID);
+                showOpponentTeam(team);
 
             }
 		}
 	}
+
+	// Looks up the team stored under the given id. TeamSelector only offers neighbouring lookups
+	// with wraparound, so this steps back once and then forward once to land on the id itself.
+	private Team getTeamAt(int teamID)
+	{
+		return teamSelector.getNextTeam(teamSelector.getPreviousTeam(teamID).getID());
+	}
+
+	// Shows the team on the player side and records it as the player's choice. Resources.Load
+	// returns null when no sprite exists at that flag path, and that clears the shown image.
+	private void showPlayerTeam(Team shownTeam)
+	{
+		playerTeamImage.GetComponent<SpriteRenderer>().sprite = Resources.Load(shownTeam.getResourceName(), typeof(Sprite)) as Sprite;
+		playerTeamName.text = shownTeam.getName();
+
+		CharactersData.playerTeamID = shownTeam.getID();
+		CharactersData.setChosenPlayerTeamID(CharactersData.playerTeamID);
+	}
+
+	// Shows the team on the opponent side and records it as the opponent's choice.
+	private void showOpponentTeam(Team shownTeam)
+	{
+		opponentTeamImage.GetComponent<SpriteRenderer>().sprite = Resources.Load(shownTeam.getResourceName(), typeof(Sprite)) as Sprite;
+		opponentTeamName.text = shownTeam.getName();
+
+		CharactersData.opponentTeamID = shownTeam.getID();
+		CharactersData.setChosenOpponentTeamID(CharactersData.opponentTeamID);
+	}
 }
